The invoice search page has a sale and a buy variant, but its parts disagree when the "type" query value is missing or unrecognised. The bill type and page info then fall back to buy, while the page itself opens with no title or button settings, and the raw value is passed on as its type. Such a page should open as one complete variant: the sale or buy type already held in the page parameters if there is one, otherwise buy. Bill type, page parameters, context and page info must all agree. Addresses with exactly "sale" or "buy" must behave as today.

The page serves two variants, and the present code decides between them in three separate places. BillTypes compares the query value with "sale" and treats everything else as buy. Initialize compares the same value with "sale" and then with "buy", and does nothing when neither matches. GetPageInfo does not look at the query at all: it reads pageParams.Type and again treats everything except "sale" as buy.

For the two expected values these rules coincide. For anything else they do not, and Initialize is the odd one out. Its if and else-if have no final branch, so title, isDel, ExportButton, PrintButton and auditabled are never put into Context, and pageParams.Type keeps whatever it had. A little further down, Context["type"] receives the raw query text, whether or not it means anything.

Take an address without the parameter, with pageParams.Type unset. Today activeType is an empty string, BillTypes yields INVOICE_BUY_VCHTYPE, and GetPageInfo yields "SearchInvoice-buy" with the title "采购发票查询". Yet Context has no title, no button settings, and an empty type. The page is half a buy page. With the new lines the same request resolves to buy everywhere: Context["title"] is "采购发票查询", Context["type"] is "buy", pageParams.Type is "buy", and the bill type and page info are what they are now.

The smallest remedy would be to turn the else-if into a plain else. I do not want that on its own, for two reasons. It leaves three decisions that merely happen to agree, so the next change to one of them can split them again. It also introduces a subtle regression, because it would set pageParams.Type to "buy" even when the parameters already hold "sale" and only the query value is absent.

That second point shapes the fallback. Today an unrecognised query leaves pageParams.Type alone, and the header says that later queries and GetPageInfo see that Type. It is probable that some request arrives with the Type bound into the parameters and no usable query value. Overwriting "sale" there would silently switch the report to the other kind of invoice. So the order is: an exact "sale" or "buy" in the query wins, then the Type held by pageParams, then buy as the last resort.

As a second example, suppose the query value is "xyz" and pageParams.Type is already "sale". Under the present lines BillTypes says buy, GetPageInfo says "SearchInvoice-sale", Context has no title, and Context["type"] is "xyz". Under the new lines ResolveVariant rejects "xyz", picks up "sale" from the parameters, and every part reports sale. BillTypes does change its answer in this case, from buy to sale. That is the purpose of the work rather than a side effect, since otherwise the bill type would contradict the page that is shown.

I put what differs between the two variants into one small private class, InvoiceVariant, with a single method that maps a type string to a filled description. The two branches in Initialize assign the same Context keys in a different order, which makes them awkward to compare by eye. They also spell out the titles that GetPageInfo repeats. With one description per variant, a new setting gets a property and a value on each side, and the titles are written once each.

The class stays private and nested because nothing outside this page needs it. BillTypes keeps its name, type and accessibility, and GetPageInfo keeps its signature, so the data provider and the page parameter class, which share this namespace, have nothing to adapt to. The limit values are held as object, since they only travel from LimitSetting into Context, which also accepts booleans, null and dates. That way I need not assume what type LimitSetting uses, and the value that reaches Context is the same one.

I build the description on demand instead of keeping two static instances. Whether the LimitSetting members are constants or something computed per user still has to be checked, and static instances would freeze them at first use. Creating one small object when the page initialises costs practically nothing and reads those members at the same point in the flow as now, after the base initialisation has run.

Case sensitivity stays exactly as it is. "Sale" with a capital letter is not a recognised value today, and I do not make it one: it takes the fallback path like any other unknown text. Being lenient there might look friendly, but it would be a second decision about which addresses are valid, and the task only asks that the parts agree. The same comparison also applies to the Type in the parameters, so an odd value there ends up as buy, just as GetPageInfo already treats it.

One ordering hazard needs care. BillTypes reads only the request today, so it works even if somebody asks for it before the page parameters exist. The new resolution can touch pageParams, and a plain member access could therefore throw where nothing throws now. I use a null-conditional access in that one spot, and a missing parameter object simply leads to buy, which is the present answer. GetPageInfo already dereferences pageParams directly, so it needs no such care.

GetPageInfo continues to go by pageParams.Type alone. Once Initialize has run, that value is always "sale" or "buy", so it agrees with the resolved variant. If it is called without Initialize, it gives the same result as today, so its summary remains true. The page ID becomes "SearchInvoice-" followed by the variant's type, which produces precisely "SearchInvoice-sale" and "SearchInvoice-buy". Saved page layouts may well hang on those IDs, so they must not move by a character.

Two comments become false and have to change with the code. The one above the branches says that a value that is neither sets no title and leaves pageParams.Type as it was, and the one in BillTypes says that any other value gives buy. The header also credits the query string alone with the choice, so it should mention the fallback. I would rather state the order of precedence in the header and on the resolving method than leave it to be worked out from the conditions.

A test should pin the table of inputs. With "sale" and "buy" in the query, every Context key, the pageParams.Type, the bill type and the page info must equal today's values, including when the parameters hold the opposite type, because the query wins. With an empty, unknown or differently cased query, it should check the fallback to a stored "sale", to a stored "buy", and to buy when nothing is stored. In each of those cases the assertion that matters most is that Context["type"], pageParams.Type, BillTypes and the page ID all name the same variant. Reading BillTypes with no page parameters deserves one case of its own.

@@ -1,6 +1,7 @@
 /*
  * Serves the invoice search report page in two variants, sale or buy, chosen by the "type" query
- * string. Initialize runs first: it sets pageParams.Type and fills Context with the title,
+ * string, else by the Type already in pageParams, else buy. Initialize runs first: it sets
+ * pageParams.Type and fills Context with the title,
  * permission settings, the currency list and a default date range. Last, it creates a
  * SearchInvoiceDataProvider over the same pageParams instance, so later queries and GetPageInfo
  * see the Type set here. The Ajax methods work on bills already listed: DeleteBill calls a stored
@@ -50,37 +51,22 @@
         {
             get
             {
-                // The match is exact and case-sensitive: only "sale" gives the sale invoice type,
-                // and any other value, including a missing parameter, gives the buy type.
-                return Request.Query["type"].ToString().Equals("sale")? BillType.INVOICE_SALE_VCHTYPE : BillType.INVOICE_BUY_VCHTYPE;
+                // Follows the same choice as Initialize, so the bill type always fits the page.
+                return ResolveVariant().VchType;
             }
         }
         
         public override void Initialize()
         {
             base.Initialize();
-            // The sale and buy branches below fill the same Context keys. A value that is neither
-            // sets no title or permission keys and leaves pageParams.Type as it was.
-            var activeType = Request.Query["type"].ToString();
-            if (activeType.Equals("sale"))
-            {
-                pageParams.Type = "sale";
-                Context["title"] = "销售发票查询";
-                Context["isDel"] = LimitSetting.LIMIT_SALE_INVOICE_DELETE; 
-                Context["ExportButton"] = LimitSetting.LIMIT_SALE_INVOICE_SEARCH_EXPORT;
-                Context["PrintButton"] = LimitSetting.LIMIT_SALE_INVOICE_SEARCH_PRINT;
-                Context["auditabled"] = LimitSetting.LIMIT_AUDIT_REAUDIT_SALEINVOICE;
-            }
-            else if (activeType.Equals("buy"))
-            {
-
-                Context["title"] = "采购发票查询";
-                Context["PrintButton"] = LimitSetting.LIMIT_BUY_INVOICE_SEARCH_PRINT;
-                Context["ExportButton"] = LimitSetting.LIMIT_BUY_INVOICE_SEARCH_EXPORT;
-                Context["isDel"] = LimitSetting.LIMIT_BUY_INVOICE_DELETE;
-                pageParams.Type = "buy";
-                Context["auditabled"] = LimitSetting.LIMIT_AUDIT_REAUDIT_BUYINVOICE;
-            }
+            // Always one complete variant, so the keys below are set for every query value.
+            var variant = ResolveVariant();
+            pageParams.Type = variant.Type;
+            Context["title"] = variant.Title;
+            Context["isDel"] = variant.DeleteLimit;
+            Context["ExportButton"] = variant.ExportLimit;
+            Context["PrintButton"] = variant.PrintLimit;
+            Context["auditabled"] = variant.AuditLimit;
             // The currency picker is shown only with foreign currency enabled; otherwise
             // CurrencyList is set to null, so no query runs.
             if (UserConfigSetting.IsForeignCurrency)
@@ -93,7 +79,7 @@
                 Context["IsVisibleCID"] = false;
                 Context["CurrencyList"] = null;
             }
-            Context["type"] = activeType;
+            Context["type"] = variant.Type;
             Context["startdate"] =UserConfigSetting.MothFirstDay;
             Context["enddate"] = UserConfigSetting.NowDate;
             Context["IsVisibleModifyBill"] = false;
@@ -118,6 +104,64 @@
             }
         }
         
+        /// <summary>
+        /// Chooses the page variant: an exact, case-sensitive "sale" or "buy" in the query string
+        /// wins, otherwise the Type already held by pageParams decides.
+        /// </summary>
+        private InvoiceVariant ResolveVariant()
+        {
+            var type = Request.Query["type"].ToString();
+            if (type != "sale" && type != "buy")
+            {
+                // BillTypes may be read before pageParams exists.
+                type = pageParams?.Type;
+            }
+            return InvoiceVariant.FromType(type);
+        }
+
+        /// <summary>
+        /// Everything that differs between the sale and the buy page.
+        /// </summary>
+        private class InvoiceVariant
+        {
+            public string Type { get; private set; }
+            public BillType VchType { get; private set; }
+            public string Title { get; private set; }
+            public object DeleteLimit { get; private set; }
+            public object ExportLimit { get; private set; }
+            public object PrintLimit { get; private set; }
+            public object AuditLimit { get; private set; }
+
+            // Only exactly "sale" gives the sale variant; any other value, including null, gives buy.
+            public static InvoiceVariant FromType(string type)
+            {
+                if (type == "sale")
+                {
+                    return new InvoiceVariant
+                    {
+                        Type = "sale",
+                        VchType = BillType.INVOICE_SALE_VCHTYPE,
+                        Title = "销售发票查询",
+                        DeleteLimit = LimitSetting.LIMIT_SALE_INVOICE_DELETE,
+                        ExportLimit = LimitSetting.LIMIT_SALE_INVOICE_SEARCH_EXPORT,
+                        PrintLimit = LimitSetting.LIMIT_SALE_INVOICE_SEARCH_PRINT,
+                        AuditLimit = LimitSetting.LIMIT_AUDIT_REAUDIT_SALEINVOICE
+                    };
+                }
+
+                return new InvoiceVariant
+                {
+                    Type = "buy",
+                    VchType = BillType.INVOICE_BUY_VCHTYPE,
+                    Title = "采购发票查询",
+                    DeleteLimit = LimitSetting.LIMIT_BUY_INVOICE_DELETE,
+                    ExportLimit = LimitSetting.LIMIT_BUY_INVOICE_SEARCH_EXPORT,
+                    PrintLimit = LimitSetting.LIMIT_BUY_INVOICE_SEARCH_PRINT,
+                    AuditLimit = LimitSetting.LIMIT_AUDIT_REAUDIT_BUYINVOICE
+                };
+            }
+        }
+
         #region Ajax方法
 
         /// <summary>
@@ -215,19 +259,11 @@
         /// </summary>
         public override ReportPageInfo GetPageInfo()
         {
-            if (pageParams.Type == "sale")
-            {
-                return new ReportPageInfo
-                    {
-                        PageID = "SearchInvoice-sale",
-                        PageTitle = "销售发票查询",
-                    };
-            }
-
+            var variant = InvoiceVariant.FromType(pageParams.Type);
             return new ReportPageInfo
                 {
-                    PageID = "SearchInvoice-buy",
-                    PageTitle = "采购发票查询"
+                    PageID = "SearchInvoice-" + variant.Type,
+                    PageTitle = variant.Title
                 };
         }
     }
